Dragging the scrub label beside the timecode box always moves the value by exactly one frame per pixel. For long selections that means dragging across the whole screen just to move a few seconds, and there is no way to go faster. The picker should let its owner choose how many frames one pixel of dragging is worth. Holding Shift while dragging should move the value several times faster, by a factor the owner can also set. Pressing or releasing Shift in the middle of a drag must not make the value jump. Default behaviour must stay as it is today.

Right now the scrub works from two fields. ScrubStart saves the mouse X in scrubX and the current frame count in scrubFrames. ScrubMove computes Math.Max(0, scrubFrames + e.X - scrubX) and assigns Timecode.FromFrames of that whenever it differs from the current count. So the ratio is fixed at one frame per pixel. The class summary even says so. At a typical frame rate a second of material is a few dozen pixels and a minute is thousands, so scrubbing a long selection length is slow.

The picker should get two integer settings. One is frames per pixel, defaulting to 1. The other is a Shift multiplier, defaulting to 10. Holding Shift during a drag multiplies the step by the second setting. With both defaults an unmodified drag behaves exactly as it does now, so the existing owner that hooks up ScrubLabel and listens to TimecodeChanged sees no difference unless the user holds Shift.

I considered other ways to speed things up. One is to make the step grow with drag distance, as an acceleration curve. That makes the value depend on the path of the mouse rather than its position, which is hard to predict and hard to test. Another is to read the display format and step by seconds when a seconds-style RulerFormat is selected. That ties the scrub to formats that owners may fill in however they like. A plain frames-per-pixel number plus a modifier is predictable and independent of what is in the list, and it fits the existing frame-based arithmetic.

The subtle part is changing the modifier mid-drag. The value is computed from a fixed anchor, (scrubX, scrubFrames). If I simply multiplied the whole offset e.X - scrubX by the current step, pressing Shift after dragging 40 pixels would suddenly turn those 40 frames into 400. So ScrubMove compares the current Shift state with the one recorded in a new scrubShift field. When they differ, it re-anchors: scrubX becomes the current e.X, scrubFrames becomes the current frame count (0 if there is no timecode, matching ScrubStart), and scrubShift takes the new state. The offset on that event is then zero, and the drag continues from where the value already is.

One consequence is that pixels moved between the previous mouse event and the one where the change is noticed are dropped. That is at most a few pixels and better than a jump. ScrubStart records the Shift state too, so a drag that begins with Shift held is fast from the first pixel.

The Shift state comes from Control.ModifierKeys, because MouseEventArgs carries no modifier keys. That is a static on Control in System.Windows.Forms, which is already imported. The step is computed as a long, as scrubFramesPerPixel times the factor or times 1. The pixel offset is cast to long before multiplying, so a large setting cannot overflow int arithmetic in the middle of the expression. The existing clamp at zero stays as it is.

Both setters reject values below 1 with ArgumentOutOfRangeException. A step of 0 would make the label do nothing. A negative one would invert the drag direction and fight the zero clamp, and neither is a sensible configuration. I mark the properties with DefaultValue attributes (System.ComponentModel is already imported) so the designer does not serialise the defaults into owners' InitializeComponent.

The class summary currently promises one frame per pixel. That stops being true, so I reword it to describe the configurable step and the Shift speed-up. The ScrubLabel property comment ("changes the value when dragged") stays accurate.

Here is a worked example with defaults. The value is 100 frames and the mouse goes down at X = 10. Moving to X = 15 gives 100 + 5 = 105 today and 105 afterwards. If Shift is held from the start, today's code still gives 105, while the new code gives 100 + 5 × 10 = 150.

Now a mid-drag case. Start at X = 10 with 100 frames and drag to X = 20 to get 110. Then press Shift and the next event arrives at X = 22. That event re-anchors to (22, 110) and yields 110 with no jump. A move to X = 25 then gives 110 + 3 × 10 = 140. Dragging left past the start with Shift still clamps at 0, as today.

A test should pin down several things. Defaults reproduce one frame per pixel. ScrubFramesPerPixel = 5 turns a 4-pixel drag into 20 frames. Shift multiplies the step by ScrubShiftFactor. Toggling Shift mid-drag leaves the value unchanged on the event where the toggle is seen. Setting either property to 0 throws. TimecodeChanged is still raised through the Timecode setter on every change made while a display format is selected, so the owner's handler keeps working unchanged.

@@ -7,9 +7,9 @@
 namespace QuanoDor.VUExcal {
 	/// <summary>
 	/// A combo box holding a Timecode: its items are the display formats, its text shows the value,
-	/// and dragging the ScrubLabel sideways changes the value by one frame per pixel. Text typed
-	/// while a RulerFormat item is chosen is read here when the box is left; for other items the
-	/// owner reads it (Validating).
+	/// and dragging the ScrubLabel sideways changes the value by ScrubFramesPerPixel frames per pixel
+	/// (ScrubShiftFactor times as many while Shift is held). Text typed while a RulerFormat item is
+	/// chosen is read here when the box is left; for other items the owner reads it (Validating).
 	/// </summary>
 	public class TimecodePicker : ComboBox {
 		private Timecode timecode;
@@ -17,6 +17,9 @@
 		private PopupBoxBorderStyle borderStyle = PopupBoxBorderStyle.Etched;
 		private int scrubX;
 		private long scrubFrames;
+		private bool scrubShift;
+		private int scrubFramesPerPixel = 1;
+		private int scrubShiftFactor = 10;
 		private int format = -1;
 		private bool restoring;
 
@@ -61,6 +64,26 @@
 			}
 		}
 
+		/// <summary>How many frames one pixel of dragging the ScrubLabel moves the value (at least 1).</summary>
+		[DefaultValue(1)]
+		public int ScrubFramesPerPixel {
+			get { return scrubFramesPerPixel; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "At least one frame per pixel is needed.");
+				scrubFramesPerPixel = value;
+			}
+		}
+
+		/// <summary>How many times faster dragging the ScrubLabel moves the value while Shift is held (at least 1).</summary>
+		[DefaultValue(10)]
+		public int ScrubShiftFactor {
+			get { return scrubShiftFactor; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The factor must be at least 1.");
+				scrubShiftFactor = value;
+			}
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			if (restoring) return;
 			format = SelectedIndex;
@@ -93,14 +116,26 @@
 			if (timecode != null) Text = SelectedItem is RulerFormat ? timecode.ToString((RulerFormat)SelectedItem) : timecode.ToString();
 		}
 
+		private long ScrubStep() {
+			return (long)scrubFramesPerPixel * (scrubShift ? scrubShiftFactor : 1);
+		}
+
 		private void ScrubStart(object sender, MouseEventArgs e) {
 			scrubX = e.X;
 			scrubFrames = timecode == null ? 0 : timecode.FrameCount;
+			scrubShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 
 		private void ScrubMove(object sender, MouseEventArgs e) {
 			if (e.Button != MouseButtons.Left) return;
-			long frames = Math.Max(0, scrubFrames + e.X - scrubX);
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (shift != scrubShift) {
+				// The speed changed during the drag: carry on from the present value so it does not jump.
+				scrubX = e.X;
+				scrubFrames = timecode == null ? 0 : timecode.FrameCount;
+				scrubShift = shift;
+			}
+			long frames = Math.Max(0, scrubFrames + (long)(e.X - scrubX) * ScrubStep());
 			if (timecode == null || timecode.FrameCount != frames) Timecode = Timecode.FromFrames(frames);
 		}
 	}
